The trait lightbox does not reliably hand back what the user did in its editor. A trait made through Add is saved, but the user returns to a selector that does not have it selected, and the caller is never told it exists. When the lightbox is opened just to edit one trait, the result can be the selection left over from an earlier use. A newly saved trait should join the selection if the trait limit leaves room, a single-trait edit should return only that trait, and callers should be able to read which traits were saved.

The lightbox has two ways of producing traits, the selector and the editor, but only one way of reporting them. Close takes no argument and always builds its result from the selector: it returns TraitSelector.SelectedTraits when that list has items, and otherwise falls back to a list holding TraitSelector.SelectedTrait, or null. Anything the editor produces has to travel through selector state to reach the caller, and that detour is the cause of all the trouble here.

The clearest failure is the exclusive edit. SelectOk writes the saved trait into TraitSelector.SelectedTrait and calls Close, but Close looks at SelectedTrait only if SelectedTraits is null or empty. OnLightboxLoad does not set SelectedTraits in that branch, as its own comment says. The locator hands this view model out with newInstance set to false, so the same object probably serves one load after another, and its selector can still hold the list from before.

Take concrete values. The lightbox is first opened as a selector with traits A and B, then opened later to edit trait C. The user confirms, Save returns C, and SelectedTrait becomes C. SelectedTraits still has two items, so Close returns [A, B] and the caller never learns of C. Under the new code the exclusive branch passes a list holding only C to Close, so the result is [C] whatever the selector contains.

The detour leaks the other way as well. After an exclusive edit, SelectedTrait keeps the edited trait. If the selector is then opened with an empty list and the user confirms without choosing anything, the fallback can return that trait, unless the selector clears it when its list is assigned, which I would have to check. Once the exclusive path stops writing to the selector, this source of a phantom choice is gone.

The second gap is in the ordinary Add flow. When the editor is opened from the selector, SelectOk saves the trait, resets the editor and executes BackCommand. The returned Trait sits in a local variable and is then dropped. Nothing in SelectOk selects it, so the user who has just made a trait has to go and find it. Someone who creates a trait from a box meant for choosing traits almost certainly wants it chosen.

With values: the message carries [A], the user adds N, confirms the editor, then confirms the selector. Today the selector's list is still [A] at that point as far as this class is concerned, so the result is [A]. With the change the list becomes [A, N] before BackCommand runs, and the second confirmation returns [A, N]. That holds when the limit is at least two; if [A] already fills it, the result remains [A].

I want the join to start from what OK would have returned, not from the raw list. The fallback means an empty list with SelectedTrait T counts as [T]. If I simply put N in the empty list, the list would win over the fallback and T would silently disappear. So the fallback logic moves out of Close into its own small method, and both the join and the final confirmation use it. With T highlighted and N saved, the outcome is [T, N], given room.

The limit needs care. TraitSelectorViewModel.MaxTraits bounds the selection, and pushing it over would probably leave OK disabled until the user removes something they never asked to have selected. The join therefore happens only while the count is below MaxTraits, so it can reach the limit but not pass it. When the selection is already full, it stays as the user left it and the new trait remains merely saved. A trait that is already in the selection is not added twice either.

That full case is one reason the caller also needs a separate account of what was saved. Another is a user who adds a trait and then deselects it: the trait exists, yet the selection says nothing about it. I keep a list of traits saved since the last load and put a copy in the result bundle under its own key, next to the selected ones. It has to be a copy because the view model is reused and the list is cleared on the next load, while a caller may still hold the bundle.

I considered overloading the existing selected entry with this information, or clearing the selector whenever an exclusive edit starts. The first would change what present callers read. The second would fix the stale list but still route the edited trait through the selector, and it would disturb a child view model that exclusive edit otherwise leaves alone. Passing the result into Close as an argument is simpler: each mode says plainly what it returns.

The note-taking screen passes its custom traits in and reads the result with GetSelectedTraits on the message data. That keeps compiling and reads the same key as before. What it can notice is the intended difference, that a trait the user adds along the way now arrives as part of the selection. The extra bundle entry is harmless to code that asks only for the selected key, though a test comparing the whole bundle would need to expect two entries.

Reading the saved traits back follows the existing pattern, with one overload for the dictionary, one for the bundle event args, and one method on the message. I make them return an empty list when there is no bundle, no result yet, or no such entry. Here empty means exactly that nothing was saved, so callers can loop over it without a null check. The selected-traits readers keep their own null behaviour, since a null there is an existing possible outcome.

A save that yields nothing keeps its present flow. In the ordinary case the user still goes back to the selector and the editor is not reset. In an exclusive edit the box still closes with OK, but the value is now always null rather than whatever the selector happens to hold. I am tempted to keep the editor open instead, but Back is disabled in that mode, and holding the user there is a separate decision that I would not fold into this one.

Tests should pin down the exclusive edit after a two-trait selector load, expecting just the edited trait, and the Add flow with room, with a full selection, and with only a highlighted trait. They should also check that a second load starts with no saved traits while the first bundle keeps its own, and that a null save in exclusive edit gives a null selection and an empty saved list. One more should confirm that the message's own list is untouched by a join, since the joined list is a new one assigned to the selector.

@@ -2,9 +2,12 @@
  * Runs a lightbox where the user picks traits in a selector or creates one in an editor, and
  * returns the outcome in a bundle. OnLightboxLoad picks the mode from the incoming message: with
  * no EditType it shows the selector with an Add button; with an EditType it opens an exclusive
- * edit, where Back is disabled and OK closes the box. OK either saves the editor and returns to
- * the selector, or hides the lightbox with the chosen traits under SelectedTraitsKey. Static
- * helpers build the request message and read the traits back out of the result bundle.
+ * edit, where Back is disabled and OK closes the box. In the selector, OK hides the lightbox with
+ * the chosen traits under SelectedTraitsKey. In an editor opened with Add, OK saves the trait,
+ * selects it if there is room and returns to the selector; in an exclusive edit it hides the
+ * lightbox with the edited trait alone. Every trait saved since the lightbox was loaded is also
+ * reported under SavedTraitsKey, whether or not it ended up selected. Static helpers build the
+ * request message and read both lists back out of the result bundle.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -28,6 +31,15 @@
         /// it.
         /// </summary>
         public const string SelectedTraitsKey = "selected";
+
+        /// <summary>
+        /// Bundle key under which Close stores the traits saved in the editor and from which
+        /// GetSavedTraits reads them.
+        /// </summary>
+        public const string SavedTraitsKey = "saved";
+
+        // Traits saved in the editor since the last load, in the order they were saved.
+        private readonly List<Trait> _savedTraits = new List<Trait>();
         private readonly TraitEditViewModel _traitEditor;
         private readonly TraitSelectorViewModel _traitSelector;
         private ICommand _addButtonCommand;
@@ -116,8 +128,9 @@
 
         protected override void OnLightboxLoad(TraitSelectionMessage msg)
         {
-            // Visibility and editor state are reset before the message is applied, so nothing from
-            // an earlier load carries over.
+            // Visibility, editor state and the saved traits are reset before the message is
+            // applied, so none of them carries over from an earlier load.
+            _savedTraits.Clear();
             IsTraitEditorVisible = false;
             TraitEditor.Reset();
             if (msg.EditType == null)
@@ -128,8 +141,9 @@
             }
             else
             {
-                // In exclusive edit the selector's SelectedTraits is not set, and the editor gets
-                // the first selected trait or null. For a message built from a null Trait the list
+                // Exclusive edit neither sets nor reads the selector, so whatever it still holds
+                // from an earlier load cannot reach the result. The editor gets the first
+                // selected trait or null. For a message built from a null Trait the list
                 // is {null}, so Setup also receives null.
                 ShowTraitEditor();
                 IsExclusiveEdit = true;
@@ -144,20 +158,30 @@
             ShowAddButton = false;
         }
 
-        private void Close()
-        {
-            // Falls back to the single SelectedTrait when the list is null or empty. For example,
-            // an empty list with SelectedTrait T gives [T], and no trait at all gives null;
-            // otherwise the selector's list itself is returned.
-            var result = TraitSelector.SelectedTraits == null || TraitSelector.SelectedTraits.Count == 0
-                ? TraitSelector.SelectedTrait == null ? null : new List<Trait> { TraitSelector.SelectedTrait }
-                : TraitSelector.SelectedTraits;
-
-            // Hiding with OK and a bundle holding only SelectedTraitsKey; the value under that key
-            // may be null.
+        /// <summary>
+        /// The traits that count as selected in the selector. Falls back to the single
+        /// SelectedTrait when the list is null or empty. For example, an empty list with
+        /// SelectedTrait T gives [T], and no trait at all gives null; otherwise the selector's
+        /// list itself is returned.
+        /// </summary>
+        private IList<Trait> GetSelection()
+        {
+            if (TraitSelector.SelectedTraits != null && TraitSelector.SelectedTraits.Count > 0)
+            {
+                return TraitSelector.SelectedTraits;
+            }
+
+            return TraitSelector.SelectedTrait == null ? null : new List<Trait> { TraitSelector.SelectedTrait };
+        }
+
+        private void Close(IList<Trait> result)
+        {
+            // The value under SelectedTraitsKey may be null. The saved traits are never null, and
+            // they are copied because the next load clears the field.
             CurrentLightboxMessage.RequestHide(OverlayMessageResult.OK,
                 new BundleEventArgs(new Dictionary<string, object>{
-                     { SelectedTraitsKey, result}
+                     { SelectedTraitsKey, result},
+                     { SavedTraitsKey, new List<Trait>(_savedTraits)}
                 }));
         }
 
@@ -181,40 +205,53 @@
         }
 
         /// <summary>
-        /// In the editor, Save runs only when CanSave holds, and the editor is reset only after a
-        /// non-null save. Exclusive edit then stores the saved trait, or null, as SelectedTrait and
-        /// closes; Close uses it only when SelectedTraits is null or empty. A non-exclusive edit
-        /// instead goes back to the selector.
+        /// In the editor, OK saves first. Exclusive edit then closes with the saved trait alone,
+        /// or with null when nothing was saved. A non-exclusive edit selects the saved trait, if
+        /// any, and goes back to the selector.
         /// </summary>
         private void SelectOk()
         {
-            if (IsTraitEditorVisible)
-            {
-                Trait selectedTrait = null;
-                if (TraitEditor.CanSave())
-                {
-                    selectedTrait = TraitEditor.Save();
-                    if (selectedTrait != null)
-                    {
-                        TraitEditor.Reset();
-                    }
-                }
-
-                if (IsExclusiveEdit)
-                {
-                    TraitSelector.SelectedTrait = selectedTrait;
-                    Close();
-                }
-                else
-                {
-                    BackCommand.Execute(null);
-                }
-            }
-            else
+            if (!IsTraitEditorVisible)
             {
                 // In selector mode OK simply returns the current selection.
-                Close();
-            }
+                Close(GetSelection());
+                return;
+            }
+
+            var savedTrait = SaveTrait();
+            if (IsExclusiveEdit)
+            {
+                Close(savedTrait == null ? null : new List<Trait> { savedTrait });
+                return;
+            }
+
+            if (savedTrait != null)
+            {
+                SelectSavedTrait(savedTrait);
+            }
+
+            BackCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Save runs only when CanSave holds, and only a non-null save resets the editor and is
+        /// remembered for the result bundle. Returns null when nothing was saved.
+        /// </summary>
+        private Trait SaveTrait()
+        {
+            var savedTrait = TraitEditor.CanSave() ? TraitEditor.Save() : null;
+            if (savedTrait == null)
+            {
+                return null;
+            }
+
+            TraitEditor.Reset();
+            if (!_savedTraits.Contains(savedTrait))
+            {
+                _savedTraits.Add(savedTrait);
+            }
+
+            return savedTrait;
         }
 
         /// <summary>
@@ -228,6 +265,26 @@
             }
 
             return IsTraitEditorVisible;
+        }
+
+        /// <summary>
+        /// Adds a saved trait to the selection unless it is already there or the selection already
+        /// holds MaxTraits items.
+        /// </summary>
+        private void SelectSavedTrait(Trait trait)
+        {
+            // Starts from what OK would return, so a trait that is only held as SelectedTrait is
+            // kept once the list is no longer empty.
+            var selection = GetSelection();
+            var traits = selection == null ? new List<Trait>() : new List<Trait>(selection);
+            if (traits.Contains(trait) || traits.Count >= TraitSelectorViewModel.MaxTraits)
+            {
+                return;
+            }
+
+            // A new list is assigned, so the list carried by the message stays as it was.
+            traits.Add(trait);
+            TraitSelector.SelectedTraits = traits;
         }
 
         private void GoBack()
@@ -299,6 +356,33 @@
             // A null Bundle becomes null through the null-conditional, and the overload above then
             // returns null.
             return GetSelectedTraits(e.Bundle?.AsReadOnly());
+        }
+
+        /// <summary>
+        ///     Gets the traits that were saved in the editor while the lightbox was open.
+        /// </summary>
+        /// <param name="bundle">The bundle.</param>
+        /// <returns>The saved traits; empty, never null, when there are none.</returns>
+        public static IList<Trait> GetSavedTraits(IReadOnlyDictionary<string, object> bundle)
+        {
+            // A missing bundle or key means that nothing was saved.
+            object savedTraits;
+            if (bundle == null || !bundle.TryGetValue(SavedTraitsKey, out savedTraits))
+            {
+                return new List<Trait>();
+            }
+
+            return savedTraits as IList<Trait> ?? new List<Trait>();
+        }
+
+        /// <summary>
+        ///     Gets the traits that were saved in the editor while the lightbox was open.
+        /// </summary>
+        /// <param name="e">The bundle event args.</param>
+        /// <returns>The saved traits; empty, never null, when there are none.</returns>
+        public static IList<Trait> GetSavedTraits(BundleEventArgs e)
+        {
+            return GetSavedTraits(e?.Bundle?.AsReadOnly());
         }
 
         /// <summary>
@@ -357,6 +441,15 @@
                     ? SelectedTraits
                     : TraitSelectionLightboxViewModel.GetSelectedTraits(((OverlayResult<BundleEventArgs>)Result).Data);
             }
+
+            public IList<Trait> GetSavedTraits()
+            {
+                // Before any result exists nothing has been saved. Afterwards Result is cast in
+                // the same way as in GetSelectedTraits.
+                return Result == null
+                    ? new List<Trait>()
+                    : TraitSelectionLightboxViewModel.GetSavedTraits(((OverlayResult<BundleEventArgs>)Result).Data);
+            }
         }
     }
 }
